The task helpers only work for synchronous delegates. An async lambda handed to `WaitForAsyncTaskSynchronously` is treated as finished at its first incomplete await, so the caller carries on too early and never sees a later failure. `StartOnTask` has the same gap: its callback fires while the awaited work is still running.

Waiting on an async lambda should block until all of its work is done and surface its failure as an `AggregateException`. There should also be a way to start an async function whose callback, on the UI thread, receives the finished result. Synchronous delegates and `StartOnTask` itself must behave as they do today.

`WaitForAsyncTaskSynchronously` promises, by its name and its summary, to wait for asynchronous work, yet its only parameter type is `System.Action`. When a caller writes an async lambda there, the compiler has no task-returning shape to choose and turns it into an async void delegate. The `Task` built around that delegate completes as soon as the delegate returns, which is at the first await that does not finish immediately. `task.Wait()` then returns and the rest of the lambda runs unobserved.

Take `async () => { await Task.Delay(1000); done = true; }`. Under the present lines the method returns almost at once with `done` still false. If the lambda throws after the delay, the exception does not reach `Wait` at all; it escapes from an async void method on a thread pool thread, which normally brings the process down. With the new lines the call blocks for about a second, `done` is true on return, and a later exception comes out of `Wait` inside an `AggregateException`, just as it does for a synchronous action.

`StartOnTask` has a related problem that is harder to spot. Given `async () => { await Task.Delay(1000); return 42; }`, type inference makes `TResult` a `Task<int>`, so the callback receives a `Task<Task<int>>`. That outer task has run to completion as soon as the lambda hits its first incomplete await. The callback therefore fires early, sees no fault, and reading `Result` gives it an inner task that is still running. If it reads the inner `Result` on the UI thread, it freezes the window, which defeats the purpose of the helper.

For the waiting method I add an overload that takes `Func<Task>`. C# prefers the task-returning delegate for an async lambda, so existing calls of that form start waiting properly once recompiled, with no change at the call site. A separate name would leave the trap in place for exactly the people who fall into it. I keep the parameter name `asynchronousAction` on both, so a call that uses a named argument gets the right overload too.

That choice has visible effects. A lambda such as `() => SendAsync()`, whose task is silently discarded today, is now waited for, which is what the method name says. A variable already typed as `Action` still goes to the old overload, even if it holds an async lambda, and nothing can be awaited through it; the parameter documentation says so. A void method group resolves cleanly with C# 7.3 or later, while older compilers can call it ambiguous and need a lambda or a cast. `Task.Run` offers the same pair of delegate shapes, so this is a familiar trade, but the language version of the projects that call this still has to be checked.

For `StartOnTask` I do not overload. An overload taking `Func<Task<TResult>>` with the same kind of callback would compete with the existing generic one whenever the callback is an untyped lambda: one reading gives the callback a `Task<Task<int>>`, the other a `Task<int>`, and the compiler can refuse to choose. It could also change the meaning of a call that deliberately handles the nested task. A distinct method, `StartAsyncOnTask`, avoids both, and the `func` documentation on `StartOnTask` points to it.

Both new methods start the work through `Task.Run`. It accepts a task-returning function and hands back a task that stands for the inner work, so a result, a fault or a cancellation flows through without unwrapping by hand. It also always uses the thread pool, where there is no UI synchronization context for awaits to capture. That matters most for the blocking method: if the function ran directly on the UI thread, its continuations would queue behind the very thread that waits for them. A function that explicitly dispatches to that blocked thread can still deadlock, and no helper can prevent that.

The callback has to arrive on the caller's context in both start methods, so I move the scheduler choice into a private `ContinueOnCallerContext`. It keeps the check for a current synchronization context, because `FromCurrentSynchronizationContext` throws without one. In the other case it passes `TaskScheduler.Current`, which is what `ContinueWith` without a scheduler argument uses anyway, so `StartOnTask` schedules its callback as before. The present comment calls this the default scheduler; I word it as the current scheduler, since the two differ inside a task that runs on a custom one.

In `StartAsyncOnTask` the continuation is attached after the work has started. That is safe, because `ContinueWith` on a task that has already completed still schedules the callback. The helper runs synchronously on the calling thread, so it reads the caller's context and not the pool thread's.

A fault or a cancellation reaches the callback as the state of the task it receives, so it has to inspect that task before reading `Result`, as it does today. A function that throws before its first await produces a faulted task instead of throwing at the caller. One that returns a null task ends up canceled, which is how `Task.Run` treats it. Null arguments to the new start method are rejected in the same manner as in `StartOnTask`.

Tests should pin down that waiting on an async lambda with a short delay returns only after its last statement, and that an exception thrown after the delay arrives inside an `AggregateException`. For the start method, the callback should see 42 on a completed `Task<int>`, see a fault raised after an await, and be posted to a recording synchronization context when one is installed. A plain synchronous lambda through each existing method guards the behaviour that must stay.

@@ -11,7 +11,8 @@
 		/// Starts the specified function on a Task in a way that is safe for invoking from the UI thread binding (WPF and WinForm). 
 		/// </summary>
 		/// <typeparam name="TResult">The type of the result from the function.</typeparam>
-		/// <param name="func">The function to invoke in the task.</param>
+		/// <param name="func">The function to invoke in the task. It must do its work synchronously; use
+		/// <see cref="StartAsyncOnTask{TResult}"/> for a function that returns a task itself.</param>
 		/// <param name="callback">The callback that receives the async task result.</param>
 		/// <returns></returns>
 		/// <exception cref="ArgumentNullException">Is thrown if either <paramref name="func"/> or <paramref name="callback"/> are null.</exception>
@@ -28,22 +29,36 @@
 			}
 
 			var task = new Task<TResult>(func); 
-			// FromCurrentSynchronizationContext throws when there is no current context, hence the
-			// check. On a UI thread the callback is posted back to that thread; otherwise it runs
-			// on the default scheduler.
-			var uiScheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : null;
-			if (uiScheduler != null)
+			ContinueOnCallerContext(task, callback);
+
+			task.Start();
+			return task;
+		}
+
+		/// <summary>
+		/// Starts the specified asynchronous function on the thread pool and invokes the callback once all of its work has
+		/// finished, in a way that is safe for invoking from the UI thread binding (WPF and WinForm).
+		/// </summary>
+		/// <typeparam name="TResult">The type of the result from the asynchronous function.</typeparam>
+		/// <param name="asyncFunc">The asynchronous function to invoke.</param>
+		/// <param name="callback">The callback that receives the completed task.</param>
+		/// <returns>A task that represents all of the work of the asynchronous function.</returns>
+		/// <exception cref="ArgumentNullException">Is thrown if either <paramref name="asyncFunc"/> or <paramref name="callback"/> are null.</exception>
+		public static Task<TResult> StartAsyncOnTask<TResult>(Func<Task<TResult>> asyncFunc, Action<Task<TResult>> callback)
+		{
+			if (asyncFunc == null)
 			{
-				// The callback runs whether func succeeded, faulted or was canceled, so it must
-				// inspect the task it receives.
-				task.ContinueWith(callback, uiScheduler);
-			}
-			else
-			{
-				task.ContinueWith(callback);
+				throw new ArgumentNullException(nameof(asyncFunc));
 			}
 
-			task.Start();
+			if (callback == null)
+			{
+				throw new ArgumentNullException(nameof(callback));
+			}
+
+			// Task.Run unwraps the inner task, so this one completes only when the awaited work does.
+			var task = Task.Run(asyncFunc);
+			ContinueOnCallerContext(task, callback);
 			return task;
 		}
 
@@ -83,7 +98,8 @@
 		/// <summary>
 		/// Performs the wait for asynchronous task synchronously.
 		/// </summary>
-		/// <param name="asynchronousAction">The asynchronous action to perform.</param>
+		/// <param name="asynchronousAction">The action to perform. Only its synchronous part is waited for, so an
+		/// async lambda must not be stored in an <see cref="System.Action"/> before it is passed in.</param>
 		public static void WaitForAsyncTaskSynchronously(System.Action asynchronousAction)
 		{
 			// The action runs on the default scheduler while the caller blocks. Its exceptions
@@ -94,5 +110,32 @@
 				task.Wait();
 			}
 		}
+
+		/// <summary>
+		/// Performs the asynchronous action and blocks until all of its work, including everything it awaits, has finished.
+		/// </summary>
+		/// <param name="asynchronousAction">The asynchronous action to perform.</param>
+		/// <exception cref="AggregateException">Is thrown if the asynchronous action fails or is canceled.</exception>
+		public static void WaitForAsyncTaskSynchronously(Func<Task> asynchronousAction)
+		{
+			// The thread pool has no synchronization context, so the awaits inside the action do
+			// not try to resume on the thread that is blocked here.
+			using (var task = Task.Run(asynchronousAction))
+			{
+				task.Wait();
+			}
+		}
+
+		private static void ContinueOnCallerContext<TResult>(Task<TResult> task, Action<Task<TResult>> callback)
+		{
+			// FromCurrentSynchronizationContext throws when there is no current context, hence the
+			// check. On a UI thread the callback is posted back to that thread; otherwise it runs
+			// on the current scheduler.
+			var scheduler = SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
+
+			// The callback runs whether the task succeeded, faulted or was canceled, so it must
+			// inspect the task it receives.
+			task.ContinueWith(callback, scheduler);
+		}
 	}
 }
